The shared base for the drop-down tool controls is harder to read than its small job warrants. Setting both display buttons to a transparent background takes one four-way chained assignment. The size calculation passes its result through several mutable, vaguely named locals, although only two outcomes exist. Make both parts plainly readable and free of repetition, with the same colours and sizes as today.

The constructor gives two buttons the same treatment, but spells it as a single assignment staggered over four targets. To check that each button gets both BackColor and NewBackColor, I have to pair the targets up by eye, and the chain runs right to left, so displayButton1.BackColor, written last, is set first. In CalculateControlSize, height means the screen, basicHeight starts as the preferred height and may later become something else, and scrollbarWidth is zero unless a branch changes it. A reader has to carry all three to the end to see that there are only two results.

For the buttons I want one small private helper that takes a ToolButton and sets its two colours, called once per button. A loop over an array would also work, but for two named fields it adds more ceremony than it saves. Changing the colours inside InitializeComponent is the other obvious route, but that method belongs to the designer and its comment warns against hand changes, so the constructor stays the place for it. The helper sets BackColor before NewBackColor, which is the order each button gets now. Only the interleaving between the two buttons changes, and that is probably irrelevant, since they are separate instances; ToolButton's setters are worth a quick check for shared state.

For the size, the case where the content fits can return the preferred size at once. What remains is the too-tall case, whose result is a single expression: the preferred width plus the scroll bar, and three quarters of the screen height. The comparison needs care. The present test is height <= basicHeight, so content exactly as tall as the screen already counts as too tall. The early return therefore has to ask for strictly less than the screen height, otherwise that boundary would flip.

Take a screen 1080 pixels high and a scroll bar 17 wide. A preferred size of 104 by 70 gives 104 by 70 under the present lines, because nothing is adjusted, and the early return gives the same. A preferred size of 104 by 1200 gives 121 by 810 both ways. At 104 by 1080 the present test holds, so the answer is 121 by 810, and the strict comparison keeps it so. The cast still truncates: a 1050-pixel screen yields 787, not 788.

Derived controls such as LinePatternControl assign the result of CalculateControlSize straight to their Size, so its signature and protected access must stay, and the helper can be private because only this constructor needs it. A test should pin down the three size cases, above all the one where content and screen heights are equal, and confirm that both buttons end up with Color.Transparent in both properties after construction.

@@ -103,10 +103,14 @@
         public DropDownBaseControl()
         {
             InitializeComponent();
-            this.displayButton1.NewBackColor =
-                this.displayButton2.NewBackColor =
-                    this.displayButton2.BackColor =
-                        this.displayButton1.BackColor = Color.Transparent;
+            SetTransparentBackground(this.displayButton1);
+            SetTransparentBackground(this.displayButton2);
+        }
+
+        private static void SetTransparentBackground(ToolButton button)
+        {
+            button.BackColor = Color.Transparent;
+            button.NewBackColor = Color.Transparent;
         }
 
         protected virtual void AddButtons()
@@ -117,21 +121,17 @@
         protected Size CalculateControlSize()
         {
             Size preferredSize = this.displayPanelLayoutManager.CalculatePreferredSize(this.Size.Width);
+            int screenHeight = Screen.FromControl(this).Bounds.Height;
 
-            int height = Screen.FromControl(this).Bounds.Height;
-
-            int basicHeight = preferredSize.Height;
-            int scrollbarWidth = 0;
-
-            if (height <= basicHeight)
+            if (preferredSize.Height < screenHeight)
             {
-                basicHeight = ((int)(0.75 * height));
-                scrollbarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                return preferredSize;
             }
 
-            int width = preferredSize.Width + scrollbarWidth; // Add the width of the scroll bar to the size.
-
-            return new Size(width, basicHeight);
+            // Too tall for the screen: limit the height and add the width of the scroll bar.
+            return new Size(
+                preferredSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth,
+                (int)(0.75 * screenHeight));
         } 
 
     } // class DropDownBaseControl
